The pair of control-scheme switches (swipe and buttons) breaks when the saved swipe and button flags are not opposite to each other. If both are off, both panels hide on the first frame and the player can never choose a scheme again. If both are on, both panels stay visible and the two switches overwrite each other's flags every frame, so which scheme gets saved depends on script order. The switches should always settle on exactly one visible panel with opposite flags, falling back to swipe control when the saved state says both or neither.

With obbToEnable set, the first Update (while c is above zero) makes the switch's parent panel visible or hidden from its own saved flag. The SwipeControl switch uses opCtl.SwipeCtrlChanged and the ButtonControl switch uses opCtl.ButtonsCtrlChanged. After that pass, each frame sets toggleIsEnabled to the opposite of whether the partner panel is active in the hierarchy, then writes its own flag and the inverted one for the other scheme. The class promises to keep the two flags opposite, but nothing makes sure they start that way, and nothing handles both panels being visible at once.

Take saved values of false and false. On the first frame the swipe switch hides its panel and the button switch hides its own. Both switches sit inside those panels, so their Update no longer runs, no flag is ever written again, and the only way to bring a panel back (a click in OnMouseDown) sits on a hidden object. The choice is stuck. Now take true and true. Both panels stay visible, and in every later frame both see their partner active, so toggleIsEnabled is false for both. The ButtonControl switch writes Buttons=false and Swipe=true, then the SwipeControl switch writes Swipe=false and Buttons=true, or the other way round. The result depends on execution order, and neither panel ever hides. The same fight starts whenever something outside activates both panels together, even with good flags.

My fix repairs the flags once, on the first pass, before visibility is restored. If SwipeCtrlChanged equals ButtonsCtrlChanged, swipe is set on and buttons off. I do this in Update and not in Start because by the first Update every Start in the scene has run, and the options controller has probably loaded its saved values by then. Start's order is not guaranteed. Both switches do their first pass in the same frame, and whichever runs first repairs the flags. The second reads them already consistent, so with false and false the buttons panel hides and the swipe panel shows, in either order. With true and true the outcome is the same. Swipe as the fallback is a choice. It matches SwipeControl coming first in WhToEn and makes the outcome predictable.

For the later frames, when the switch's own panel is running and the partner panel is also active, I let the saved choice decide. The switch whose scheme is not chosen hides its own parent. Neither switch writes flags while both panels are active. Once only one panel remains, its partner reads as inactive, toggleIsEnabled is true, and the usual writes keep the flags as they were. This could have been done by letting the chosen side hide its partner. Having each side act only on its own parent matches how the first pass already works and avoids both switches touching the same object.

These branches apply only to SwipeControl and ButtonControl. A switch with obbToEnable set but some other WhatToEnable keeps its current behaviour. To keep that check and the "which flag is mine" lookup in one place, I add small private helpers next to the c field. The comment on c changes because the first pass now also repairs the flags. The class header gains a sentence about the fallback. A click still works as before: OnMouseDown shows the partner and hides its own parent, so the both-visible case is never entered through a click.

The existing two-panel setup stays valid. A swipe panel holds a SwipeControl switch pointing at the button panel, and the button panel holds a ButtonControl switch pointing back. Consistent flags give exactly what they gave before, because the repair only acts when the two flags are equal.

A test should pin down several cases. Saved false and false end after one frame with the swipe panel active, the button panel inactive, SwipeCtrlChanged true and ButtonsCtrlChanged false. True and true end the same way. Saved buttons-only keeps the button panel. After setup, activating both panels leaves only the panel of the saved scheme visible within two frames, and the flags stay unchanged.

@@ -3,7 +3,8 @@
  * toggleIsEnabled from the tagged music AudioSource or OptionsControlller. A click flips it, and
  * Update writes it back every frame and shows child 0 while it is on. With obbToEnable set, the
  * switch instead swaps between two control-scheme panels and keeps the swipe and button flags
- * opposite to each other.
+ * opposite to each other. Saved flags that are both on or both off fall back to swipe control,
+ * and when both panels show at once the saved choice decides which one stays.
  */
 using UnityEngine;
 
@@ -23,9 +24,33 @@
     public bool toggleIsEnabled=true;
     /// <summary>
     /// Stays above zero only until the first Update with obbToEnable set, which restores the
-    /// parent's visibility from the saved flag once and then zeroes it.
+    /// parent's visibility from the saved flag once (after making the flags opposite) and then
+    /// zeroes it.
     /// </summary>
     int c=2;
+    /// <summary>
+    /// True for the two switches that swap control-scheme panels.
+    /// </summary>
+    bool IsSchemeSwitch () {
+        return WhatToEnable==WhToEn.SwipeControl||WhatToEnable==WhToEn.ButtonControl;
+    }
+    /// <summary>
+    /// Saved state of the scheme this switch stands for.
+    /// </summary>
+    bool SchemeIsChosen () {
+        if (WhatToEnable==WhToEn.SwipeControl) {return opCtl.SwipeCtrlChanged;}
+        return opCtl.ButtonsCtrlChanged;
+    }
+    /// <summary>
+    /// Saved data can hold both schemes on or both off; then swipe control is chosen so that
+    /// exactly one panel stays visible.
+    /// </summary>
+    void FixControlFlags () {
+        if (opCtl.SwipeCtrlChanged==opCtl.ButtonsCtrlChanged){
+            opCtl.SwipeCtrlChanged=true;
+            opCtl.ButtonsCtrlChanged=false;
+        }
+    }
 	// Use this for initialization
 	void Start () {
         opCtl=GameObject.FindGameObjectWithTag("OptinosController").GetComponent<OptionsControlller>();
@@ -43,10 +68,18 @@
             if (WhatToEnable==WhToEn.WeathSim) {opCtl.WeatherSimulateEn=toggleIsEnabled;} 
        }else{
         if (c>0){
+            if (IsSchemeSwitch()) {FixControlFlags();}
             if (WhatToEnable==WhToEn.SwipeControl) {transform.parent.gameObject.SetActive(opCtl.SwipeCtrlChanged);}
             if (WhatToEnable==WhToEn.ButtonControl) {transform.parent.gameObject.SetActive(opCtl.ButtonsCtrlChanged);}
             c=0;    
         }else{
+            // Both panels can be shown at once, for example when a menu activates them together.
+            // Then the saved choice wins: the panel of the scheme not chosen hides itself, and no
+            // flag is written until only one panel remains.
+            if (IsSchemeSwitch()&&obbToEnable.activeInHierarchy){
+                if (!SchemeIsChosen()) {transform.parent.gameObject.SetActive(false);}
+                return;
+            }
             // After that first pass, this scheme counts as chosen while its partner panel
             // obbToEnable is hidden.
             toggleIsEnabled=!obbToEnable.activeInHierarchy;
